When a picture query is renamed in the widget report designer, the explorer tree keeps showing the old name on its node. The new name only appears once something else causes the tree to be rebuilt, so until then the tree and the property grid disagree about what the query is called. A change to the selected picture query should show on its node straight away, without rebuilding the tree or losing the selection. The nodes should otherwise look as they do now: same picture, same context menu, same order.

The label of a picture query node is set in exactly one situation: while the tree is being built. The loop over the report's picture queries creates a child node from the query's Name, then assigns Picture, Tag, Text and HasMenu inline. Text is a plain copy of the name at that moment. The Tag holds the live query object, so a later rename is visible through the Tag, but nothing carries it over to the Text.

The place to carry it over is OnNodeChanged, which takes the selected node and looks at its Tag. The comment on that method says what it covers: tech info for IIxviDexInfo tags, then the report and field checks. Picture queries are not mentioned, and that is the gap. A change made to a query in the property grid probably arrives at this handler like the others, finds nothing that concerns the node's label, and leaves it stale.

Take a selected query node whose query is called "Logo". The user changes the name to "CompanyLogo". Under the present lines the query's Name is "CompanyLogo" while the node's Text stays "Logo", because the assignment of Text only runs inside the build loop. With the new lines the handler sees that the tag is a ReportQueryDef, applies the node properties again, and Text becomes "CompanyLogo" on the same node. If some other property of the query changes and the name does not, the same values are simply written once more and the user sees no difference.

One way out would be to rescan the tree with the query as the object to select. That gives the right label, but it clears and recreates every node for the sake of one piece of text, and it would probably rebuild the property grid's descriptor while the user is still working in it. Field nodes already have a lighter pattern, a small static method that applies a definition to an existing node, and I prefer to follow that. A query edit changes one node, so one node is what gets touched.

To keep building and refreshing from drifting apart, the inline assignments move out of the loop into a method that sets the properties of a query node, and a companion method creates the node, applies those properties and handles selection. The loop then only calls the companion. The values stay exactly as they are: "Query_Picture.png" for the picture, the query as Tag, its Name as Text, and HasMenu true. Selection still compares by reference with the object passed to the rescan, so the comment explaining that moves along with the comparison.

Position inside OnNodeChanged matters. The IIxviDexInfo check comes right after the tag is read, and according to the comment such tags return before anything else is considered. Whether ReportQueryDef implements that interface still has to be checked. If it does, a query branch placed next to the report and field checks would never run. Putting the refresh ahead of the interface check, with no return of its own, works in both cases: the label is updated, and any tech info refresh that happens for queries today still follows. The method's comment has to change, since its present wording would leave out the query step.

Some edges need no special treatment. With no node selected, the tag is never read, so the new step is not reached. Report and field tags do not match the new check and go on as before. A name cleared to an empty string gives an empty label, just as building the node from that name sets an empty Text today. Two queries with the same name are no problem either, because the handler works on the selected node and does not search by name.

A test should build a tree with a picture query, select its node, change the query's Name and call OnNodeChanged, which is public. It should then check that the node's Text equals the new name, that Tag is still the same query object, and that Picture and HasMenu are unchanged. It is also worth asserting that the node instance is the one selected before the call, which pins down that no rebuild takes place. The existing tests already create the handler directly and enter and exit the view, so that setup is probably a good starting point.

@@ -165,19 +165,7 @@
                 // report's lists.
                 foreach (ReportQueryDef reportQueryDef in report.PictureQueries)
                 {
-                    AlfaExplNode child;
-                    child = (AlfaExplNode)this.reportRoot.CreateNode(reportQueryDef.Name);
-                    child.Picture = "Query_Picture.png";
-                    child.Tag = reportQueryDef;
-                    child.Text = reportQueryDef.Name;
-                    child.HasMenu = true; // This has a context menu
-
-                    // Selection matches by reference, so only the exact object passed as aSelObj
-                    // gets selected as its node is created.
-                    if (aSelObj == reportQueryDef)
-                    {
-                        SelectNode(child);
-                    }
+                    CreateQueryNode(this.reportRoot, reportQueryDef, aSelObj);
                 }
 
                 foreach (WidgetReportDef.WidgetFieldDef fieldDef in this.report.FieldDefs)
@@ -207,6 +195,30 @@
             aNode.HasMenu = false;
         }
 
+        /// <summary>
+        /// Used both when a picture query node is created and when its query is edited, so the two
+        /// cannot show different things.
+        /// </summary>
+        private static void SetQueryNodeProperties(AlfaExplNode aNode, ReportQueryDef queryDef)
+        {
+            aNode.Tag = queryDef;
+            aNode.Text = queryDef.Name;
+            aNode.Picture = "Query_Picture.png";
+            aNode.HasMenu = true; // This has a context menu
+        }
+
+        private void CreateQueryNode(AlfaExplNode parentNode, ReportQueryDef queryDef, Object selObj)
+        {
+            AlfaExplNode node = (AlfaExplNode)parentNode.CreateNode(queryDef.Name);
+            SetQueryNodeProperties(node, queryDef);
+            // Selection matches by reference, so only the exact object passed as selObj gets
+            // selected as its node is created.
+            if (selObj == queryDef)
+            {
+                SelectNode(node);
+            }
+        }
+
         private void CreateFieldNode(AlfaExplNode parentNode, WidgetReportDef.WidgetFieldDef fieldDef, Object selObj)
         {
             AlfaExplNode node = (AlfaExplNode)parentNode.CreateNode(fieldDef.FieldControlName);
@@ -265,8 +277,9 @@
         }
 
         /// <summary>
-        /// Acts on whichever node is currently selected. IIxviDexInfo tags only get their tech info
-        /// refreshed and return before the report and field checks.
+        /// Acts on whichever node is currently selected. A picture query node is brought in line
+        /// with its query first. IIxviDexInfo tags then get their tech info refreshed and return
+        /// before the report and field checks.
         /// </summary>
         public void OnNodeChanged(object sender, PrideRen.AlfaDEventArgs e)
         {
@@ -276,6 +289,13 @@
                 return;
             }
             Object nodeTag = node.Tag;
+
+            // Done ahead of the tech info check, which returns early, so that a renamed query
+            // always shows its new name. The tree is not rebuilt.
+            if (nodeTag is ReportQueryDef)
+            {
+                SetQueryNodeProperties(node, (ReportQueryDef)nodeTag);
+            }
 
             if (nodeTag is IIxviDexInfo)
             {
